The withholding tax report employee takes address and workplace from the first source row alone. If that row has no street, postal code or location, the confirmation shows an incomplete address or workplace, even when a later row for the same employee has a usable one. Use the first row that has an address, and likewise for the workplace. Never mix parts from different rows, and keep today's values when no row qualifies.

The constructor takes `source.First()` and copies every field it sets from that row. For the identity fields this is reasonable, because the rows describe one employee. The address and workplace fields are more fragile: if the first row has them blank, the blanks are copied as they are, and nothing looks at the remaining rows. Whether the employee gets a complete address therefore depends on which row happens to come first. I have not checked how the rows are ordered, but nothing in the constructor protects against an unlucky order.

The obvious alternative is to pick the first filled value for each field separately. I reject that because it can combine a street from one row with a postal code from another, and so print an address that exists nowhere. Sorting or requiring a certain order from the caller would only move the problem. Instead I choose one row for the address and one row for the workplace, and copy each group as a whole from its row. A row qualifies when at least one of street, postal code and location is filled. Country or canton alone does not qualify, since neither locates anyone.

Take two rows. The first has a null `EmplAddrStreet`, `EmplAddrPostalCode` and `EmplAddrLocation`, and the second has "Seeweg 4", "8000" and "Zürich". Today all three properties end up null; afterwards they hold the values of the second row. If the first row has only the location "Bern" and the second has a full address, the result stays as it is today: location "Bern" and no street, because the first row already qualifies. I accept that, since replacing a partial address would override data that the first row does state.

Because a group moves as a whole, `EmplAddrCountry`, `EmplAddrCanton` and `EmplAddrStreetAdditional` follow the chosen address row, and `EmploymentCanton` follows the chosen workplace row. A first row with only the canton "ZH" therefore gives way to a later row with a street and the canton "BE", and the canton becomes "BE". If that later row has no canton, the canton becomes blank, which is still better than pairing a street with a canton from another row. When no row qualifies, the first row remains the source, so a lone country or canton is still copied. `SslBranch` stays with the first row, because I have no basis for treating it as part of the workplace address.

Tests should cover a blank first row followed by a filled one, for address and workplace independently, so that the two groups may come from different rows. They should also pin down that whitespace counts as blank, that a partially filled first row wins, that no group mixes rows, and that the first row's values survive when no row qualifies. The comments claiming that only the first row is read become false, so they have to change as well.

@@ -1,6 +1,7 @@
 /*
- * Builds one report employee from a list of source rows, copying identity, address and workplace
- * fields from the first row only. The constructor is internal, so instances are created within
+ * Builds one report employee from a list of source rows, copying identity fields from the first row,
+ * and address and workplace each from the first row that has one, or from the first row if none has.
+ * The constructor is internal, so instances are created within
  * this assembly, and it leaves QstPositions empty for callers to fill.
  */
 using System;
@@ -17,7 +18,7 @@
         // DateTime.MinValue and QstPositions as an empty list.
         if(source.IsNullOrEmpty())
             return;
-        // Later rows are neither read nor compared here, so any differing values in them are
+        // Identity fields and SslBranch come from this row; differing values in later rows are
         // dropped.
         QstBestätigungModel first = source.First();
 
@@ -28,18 +29,31 @@
         EmplFirstname = first.EmplFirstname;
         EmplSocialNr = first.EmplSocialNr;
         EmplBirthDate = first.EmplBirthDate;
-        EmplAddrStreet = first.EmplAddrStreet;
-        EmplAddrStreetAdditional = first.EmplAddrStreetAdditional;
-        EmplAddrPostalCode = first.EmplAddrPostalCode;
-        EmplAddrLocation = first.EmplAddrLocation;
-        EmplAddrCountry = first.EmplAddrCountry;
-        EmplAddrCanton = first.EmplAddrCanton;
         SslBranch = first.SslBranch;
-        EmploymentPlz = first.EmploymentPlz;
-        EmploymentCanton = first.EmploymentCanton;
-        EmploymentStreet = first.EmploymentStreet;
-        EmploymentLocation = first.EmploymentLocation;
+
+        // Each group is copied from a single row, so parts of different addresses are never mixed.
+        // A country or canton alone does not count as an address.
+        QstBestätigungModel address = source
+            .Where(r => IsAnyFilled(r.EmplAddrStreet, r.EmplAddrPostalCode, r.EmplAddrLocation))
+            .DefaultIfEmpty(first).First();
+        EmplAddrStreet = address.EmplAddrStreet;
+        EmplAddrStreetAdditional = address.EmplAddrStreetAdditional;
+        EmplAddrPostalCode = address.EmplAddrPostalCode;
+        EmplAddrLocation = address.EmplAddrLocation;
+        EmplAddrCountry = address.EmplAddrCountry;
+        EmplAddrCanton = address.EmplAddrCanton;
+
+        QstBestätigungModel workplace = source
+            .Where(r => IsAnyFilled(r.EmploymentStreet, r.EmploymentPlz, r.EmploymentLocation))
+            .DefaultIfEmpty(first).First();
+        EmploymentPlz = workplace.EmploymentPlz;
+        EmploymentCanton = workplace.EmploymentCanton;
+        EmploymentStreet = workplace.EmploymentStreet;
+        EmploymentLocation = workplace.EmploymentLocation;
     }
+
+    private static bool IsAnyFilled(params string[] values) =>
+        values.Any(v => !string.IsNullOrWhiteSpace(v));
 
     /// <summary>
     /// Initialized to an empty list so positions can be added without a null check; the constructor
